Opening an agent who has clients is slower than it needs to be. Building the client grid's context menu reads every configured shortlist file for its name, even if the user never right-clicks the grid. The country list is also sorted twice to fill the two nation combo boxes.

Loading the page should do neither. The menu must offer the same shortlist entries in the same order, and both combo boxes must keep their contents. It is fine for shortlist names to be those current when the menu first opens, and for a failed read to be logged at that point.

The context menu for listPlayers is built together with the grid columns, as the summary on reloadPlayersColumns says. While the menu is being built, the code walks FMRTESettings.Config.Shortlists and calls shortlists.readShortlistName for each file, only to put the name in a menu header. As the existing comment says, each configured file is read for its name, so the cost is one file read per shortlist every time the menu is rebuilt. This probably happens on the UI thread each time an agent with clients is loaded, and most of those loads never lead to a right-click.

A smaller waste sits in fillCombos. It evaluates ObjectManager.Countries.OrderBy(c => c.Name).ToList() once for cmbNations and again for cmbBased. Both calls use the same source and the same key, so the second sort repeats work that has just been done. The method probably runs on every load as well, because the page has to select the nations of the new agent.

The file reads matter most, so I want them to happen only when the menu is about to be shown. WPF raises ContextMenuOpening on the element before it displays the menu, for the mouse and for the keyboard alike. I subscribe to it once in the constructor, next to the existing CollectionChanged subscription. The handler then adds entries to the menu that already exists. I deliberately do not build a whole new ContextMenu in that event, because WPF needs a menu to be present on the element already, and changing the items of that menu is the supported use.

The submenu itself is still created during the build, under the same condition that Shortlists is not null and has at least one entry. It keeps its header, its separator and its position. Only the loop moves. The build stores the submenu in _pendingShortlistsMenu, and the handler takes it from there. The field is set to null before the condition is tested, so a rebuild that finds no shortlists does not leave the handler pointing at a submenu from a discarded menu.

An alternative is to fill the submenu on its own SubmenuOpened event. A MenuItem without children does not behave as a submenu header, so that would need a dummy child to make it open, and the dummy would have to be removed again later. It would also change what is shown when no file yields a name: today the user sees an item without children, and a placeholder would give it an arrow. Filling before the whole menu appears avoids both problems.

Another option is to remember the names between loads. That saves reads too, but a renamed shortlist would then show an old name until something cleared the stored value, and deciding when to clear it is a new problem. Reading late needs no such rule. The names are at least as recent as they are today, because they are read at the first opening and not when the menu is built.

Take three configured shortlists whose files yield the names "Targets", an empty string and "Youth". Under the present lines, building the menu reads three files and creates two entries, because the empty name is skipped. If ten such agents are opened without a right-click, that makes thirty reads. Under the new lines, those ten builds read nothing. The first right-click on a page reads three files and creates the same two entries, "Targets" before "Youth", and a second right-click on the same menu reads nothing because the field is already null.

Error handling needs care because the call moves to a different place. An exception from readShortlistName now surfaces inside an event handler, where nothing in this code would catch it, so the handler has its own try and catch and passes the exception to mainFrm.createErrorLog. The menu still opens with the entries that were added before the failure. I clear the field before the loop, not after it, because otherwise a retry after a partial failure would add the first entries a second time. The remaining entries come back when the menu is next rebuilt.

The settings can also change between the build and the first opening. The handler walks the configured list as it stands at the opening, so a shortlist removed in the meantime no longer gets an entry, and one added in the meantime does. If the list has become null, the handler adds nothing. If no shortlist was configured when the menu was built, there is no submenu until the next rebuild, which is how it works today.

For the combo boxes I sort once into a local list and give cmbBased a copy through ToList. Binding both controls to the same list instance would save the copy as well, but the two controls would then share one default collection view. Copying references is cheap compared with sorting by name, and separate lists keep the combos independent as they are now. With countries Spain, Brazil and Portugal, both boxes show Brazil, Portugal, Spain before and after, but the ordering runs once instead of twice. The copy holds the same country objects, so a selected item is still the object from ObjectManager.Countries.

One comment becomes inaccurate. The summary on reloadPlayersColumns says the rebuild makes the shortlist submenu match the configured shortlists, which is no longer settled at that moment, so it should say that the submenu is filled again when the menu next opens. The click wiring is unaffected: each entry still gets MenuPlayerAddToShortList as its handler and the file in Tag, which the shared helper probably reads to find the target shortlist.

A test should pin down when the reads happen and what the menu contains. Building the menu with several shortlists should read no file, the first ContextMenuOpening should produce one entry per non-empty name in configured order with the right Tag, and a second opening should neither read again nor duplicate entries. A rebuild followed by an opening should fill the new submenu afresh. For the combos, it is enough to check that both lists are sorted by name, hold the same country objects and are separate instances.

@@ -63,6 +63,12 @@
         /// </summary>
         GridViewColumnHeader _lastHeaderClicked = null;
 
+        /// <summary>
+        /// The shortlist submenu of the current context menu while its entries still have to be
+        /// read from the shortlist files. It is null when there is nothing left to fill.
+        /// </summary>
+        private MenuItem _pendingShortlistsMenu = null;
+
         public agent_Information()
         {
             // cmbNations has no ItemsSource yet at this point, so its Items can be cleared
@@ -74,6 +80,9 @@
             // Any Move in the column collection, such as a user dragging a header, rewrites the
             // saved column order in settings.
             gridPlayers.Columns.CollectionChanged += PlayerColumns_CollectionChanged;
+
+            // The shortlist files are only read when the menu is really going to be shown.
+            listPlayers.ContextMenuOpening += listPlayers_ContextMenuOpening;
         }
         #endregion
 
@@ -228,7 +237,7 @@
 
         /// <summary>
         /// Rebuilds the context menu and every grid column from the settings list. The menu is
-        /// rebuilt here too, so the shortlist submenu matches the shortlists currently configured.
+        /// rebuilt here too, so its shortlist submenu is filled again the next time it opens.
         /// </summary>
         public void reloadPlayersColumns()
         {
@@ -568,21 +577,80 @@
             mItem.Header = mainFrm.getString("labelShortlistsAdd");
             listPlayers.ContextMenu.Items.Add(mItem);
 
-            // Each configured shortlist file is read for its name. Files whose name comes back
-            // empty are left out, and each entry keeps its file in Tag for the click handler.
+            // Only the submenu itself is added here. Its entries need every shortlist file to be
+            // read, so listPlayers_ContextMenuOpening adds them when the menu is first shown.
+            _pendingShortlistsMenu = null;
             if (FMRTESettings.Config.Shortlists != null && FMRTESettings.Config.Shortlists.Count > 0)
             {
                 mItem = new MenuItem();
                 mItem.Header = mainFrm.getString("labelShortlistsAddToSpecific");
                 listPlayers.ContextMenu.Items.Add(new Separator());
 
-                string shortlistFile = string.Empty;
-                string shortlistName = string.Empty;
-
-                foreach (String shortlist in FMRTESettings.Config.Shortlists)
-                {
-                    shortlistFile = shortlist;
-                    shortlistName = shortlists.readShortlistName(shortlistFile);
+                _pendingShortlistsMenu = mItem;
+
+                listPlayers.ContextMenu.Items.Add(mItem);
+            }
+
+            // Only commands registered for the Player destination are listed. Each category key
+            // becomes a submenu, and each command stores its name in Tag for
+            // MenuPlayerApplyCommand.
+            Dictionary<string, List<string>> dict = FMRTE_Framework.ActionsCenter.ActionManager.listRegisteredCommandsWithCategory(FMRTE_Framework.ActionsCenter.DestinationType.Player);
+            if (dict.Count > 0)
+            {
+                MenuItem menuCategoryCommands = new MenuItem();
+                menuCategoryCommands.Header = mainFrm.getString("labelCategoryCommands");
+
+                foreach (string key in dict.Keys)
+                {
+                    List<string> currentListCommands = null;
+                    if (dict.TryGetValue(key, out currentListCommands))
+                    {
+                        MenuItem currentCategory = new MenuItem();
+                        currentCategory.Header = key;
+
+                        foreach(string command in currentListCommands)
+                        {
+                            MenuItem currentCommand = new MenuItem();
+                            currentCommand.Header = mainFrm.getString("labelApplyCommandOn") + command;
+                            currentCommand.Tag = command;
+                            currentCommand.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(MenuPlayerApplyCommand));
+
+                            currentCategory.Items.Add(currentCommand);
+                        }
+
+                        menuCategoryCommands.Items.Add(currentCategory);
+                    }
+                }
+                listPlayers.ContextMenu.Items.Add(new Separator());
+                listPlayers.ContextMenu.Items.Add(menuCategoryCommands);
+            }
+        }
+
+        /// <summary>
+        /// Fills the shortlist submenu just before the context menu is shown, once for each menu
+        /// that is built. Each configured shortlist file is read for its name. Files whose name
+        /// comes back empty are left out, and each entry keeps its file in Tag for the click
+        /// handler.
+        /// </summary>
+        private void listPlayers_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            if (_pendingShortlistsMenu == null)
+                return;
+
+            // Cleared before the files are read, so a failure halfway cannot lead to duplicate
+            // entries on the next opening.
+            MenuItem shortlistsMenu = _pendingShortlistsMenu;
+            _pendingShortlistsMenu = null;
+
+            try
+            {
+                // The settings may have changed since the menu was built.
+                if (FMRTESettings.Config.Shortlists == null)
+                    return;
+
+                foreach (String shortlistFile in FMRTESettings.Config.Shortlists)
+                {
+                    string shortlistName = shortlists.readShortlistName(shortlistFile);
 
                     if (shortlistName != string.Empty)
                     {
@@ -591,45 +659,13 @@
                         subItem.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(MenuPlayerAddToShortList));
                         subItem.Header = mainFrm.getString("labelShortlistsTo") + " " + shortlistName;
                         subItem.Tag = shortlistFile;
-                        mItem.Items.Add(subItem);
+                        shortlistsMenu.Items.Add(subItem);
                     }
                 }
-
-                listPlayers.ContextMenu.Items.Add(mItem);
-            }
-
-            // Only commands registered for the Player destination are listed. Each category key
-            // becomes a submenu, and each command stores its name in Tag for
-            // MenuPlayerApplyCommand.
-            Dictionary<string, List<string>> dict = FMRTE_Framework.ActionsCenter.ActionManager.listRegisteredCommandsWithCategory(FMRTE_Framework.ActionsCenter.DestinationType.Player);
-            if (dict.Count > 0)
-            {
-                MenuItem menuCategoryCommands = new MenuItem();
-                menuCategoryCommands.Header = mainFrm.getString("labelCategoryCommands");
-
-                foreach (string key in dict.Keys)
-                {
-                    List<string> currentListCommands = null;
-                    if (dict.TryGetValue(key, out currentListCommands))
-                    {
-                        MenuItem currentCategory = new MenuItem();
-                        currentCategory.Header = key;
-
-                        foreach(string command in currentListCommands)
-                        {
-                            MenuItem currentCommand = new MenuItem();
-                            currentCommand.Header = mainFrm.getString("labelApplyCommandOn") + command;
-                            currentCommand.Tag = command;
-                            currentCommand.AddHandler(MenuItem.ClickEvent, new RoutedEventHandler(MenuPlayerApplyCommand));
-
-                            currentCategory.Items.Add(currentCommand);
-                        }
-
-                        menuCategoryCommands.Items.Add(currentCategory);
-                    }
-                }
-                listPlayers.ContextMenu.Items.Add(new Separator());
-                listPlayers.ContextMenu.Items.Add(menuCategoryCommands);
+            }
+            catch (Exception ex)
+            {
+                mainFrm.createErrorLog(ex);
             }
         }
 
@@ -855,12 +891,15 @@
             // otherwise.
             cmbNations.Items.Clear();
 
-            cmbNations.ItemsSource = ObjectManager.Countries.OrderBy(c => c.Name).ToList();
+            // The countries are sorted once. The second combo gets a copy of the sorted list, so
+            // the two combos do not share a collection view.
+            var countries = ObjectManager.Countries.OrderBy(c => c.Name).ToList();
+            cmbNations.ItemsSource = countries;
 
             cmbBased.ItemsSource = null;
             cmbBased.Items.Clear();
 
-            cmbBased.ItemsSource = ObjectManager.Countries.OrderBy(c => c.Name).ToList();
+            cmbBased.ItemsSource = countries.ToList();
 
             //Nations combobox & Based combobox
             cmbNations.DisplayMemberPath = "Name";
